Reading a recording for the replay browser is hard to follow. A single routine opens the file, decides whether its first line is a usable header, judges whether the footer is whole and builds the result. It looks up and converts the format version twice, and the checks on JSON field types are spelled out separately at each use. The play time and the choice of tolerated file errors are each written twice as well. Give each rule one place, so the browser's view of a recording can be adjusted safely. Results, error texts and public members must stay exactly as they are.

The trouble sits in `Read`. It starts with `first`, `last` and `error` as mutable locals, fills them inside a try, and then carries the same `error` variable into a second stage that has nothing to do with the file system. By the time it reaches the footer, a reader has to remember that `error` may hold a regular-file complaint, an exception message or a header complaint, and that only the early return afterwards makes the rest safe.

The header check is the most awkward part. It proves that the line is a JSON object, that `replay` exists, that it is a number and that it fits an int, but discards the int with `out _`. The result then needs `header!.Value` to quiet the compiler and `GetProperty("replay").GetInt32()` to fetch the value again. Both are correct only because of a condition several lines earlier, and nothing ties them together if someone loosens that condition.

The same shape of lookup is written three times: the header's `replay` wants a number, the footer's `end_tick` wants a number, and `Text` wants a string. Each one calls `TryGetProperty` and then compares `ValueKind`. I want one private `Property` lookup that takes the expected kind and gives back a nullable element. `Text` becomes a thin use of it, and the two numeric fields keep their own `TryGetInt32` or `TryGetInt64` at the point of use.

I considered a helper returning a nullable long for both numbers, since that looks shorter. It does not fit: the format version must fit an int, so the header would need a range test on top, and a value such as 3000000000 could slip through if that test were forgotten. At present it yields "no replay header on its first line", and keeping `TryGetInt32` on the element preserves that without extra thought.

For the split, the file half becomes `ReadEndLines`, which returns a reason or null and hands out the two lines. That matches how `NotARegularFileReason` already reports trouble, as a nullable text and not as an exception. The try block stays where it is, with its order of checks untouched, and the new method simply ends with `return error`. `Read` then begins with two plain exits: the file could not be read, or its first line is no header. After the second exit `root` and `version` are both definitely assigned, so the null-forgiving operator and the second lookup have no reason to exist.

Footer judgement moves into `FooterEndTick`. It asks for the same things as now: a JSON object, an `end` property of any kind, an integer `end_tick`, and a `state_hash` that `ReplayPlayer.TryParseStateHash` accepts. The comment about wholeness goes with it, because that is where someone changing the rule will look. The `ReferenceEquals` test stays with `Read`, since it concerns the two lines together: a recording with a single non-blank line must not have its header examined as a footer.

Take a first line of `{"replay":1,"mission_id":"a"}` and a last line of `{"end":true,"end_tick":3900}`. Today the header passes, the missing hash makes `TryParseStateHash` receive null, which it presumably refuses, and `endTick` stays null. With the new code `version` is 1, `FooterEndTick` passes the same null to the same method and so gives the same answer. If the first line has `"replay":"1"` instead, the kind comparison fails both now and afterwards, and the error is "no replay header on its first line".

`LengthText` has a smaller version of the same problem: it divides by `Scenario.TicksPerSecond` once for minutes and again for seconds. Dividing the nullable `EndTick` once gives a nullable number of seconds, and a null tick still falls to the "interrupted" branch. If the rate were 60, a tick of 3900 gives 65 seconds, and both forms print 1:05. The divisions are made in the same order as before, so the rounding is identical.

The exception filter is the last duplicate. Reading the lines and measuring the file both tolerate `IOException` and `UnauthorizedAccessException` and turn them into a message. Those two choices ought to agree, because the first routine calls the second before it opens anything, so I name the rule `IsReadFailure` and use it in both. I leave the two catch bodies separate: one stores the message and the other returns it, and a wrapper taking a delegate could not capture the out parameters anyway.

Nothing public moves. The menu scans the replay directory and uses `Path`, `Error`, `MissionId` and `MissionPath` from the results, while the player calls `NotARegularFileReason` directly, so those signatures have to remain. `Read` keeps its signature and its summary too. Everything I introduce is private and static, and the property names looked up in the JSON are the same strings as before, so existing recordings are read in the same way.

There are a few edge cases to keep in mind. A file holding only blank lines leaves `first` null; `Json` answers null for that, and the header exit catches it with the same text. A failure partway through reading may leave `first` set, but the reason is returned and `Read` checks it before looking at any line. A last line cut off in the middle is not valid JSON, so the recording counts as interrupted and is not an error.

Tests should pin results, not the helpers. I would cover a header with a whole footer, a header alone, a truncated last line, a footer with a textual `end_tick`, a footer without `end`, and `replay` values that are missing, textual and too large for an int. Each should assert `Error`, `FormatVersion` and `EndTick` together, and one case should check `LengthText` at a number of seconds below ten past a whole minute, so the zero padding is held as well.

@@ -34,8 +34,8 @@
     public bool Verifiable => EndTick != null;
 
     /// <summary>Play time, e.g. <c>1:05</c>, or "interrupted" without a footer.</summary>
-    public string LengthText => EndTick is long tick
-        ? $"{tick / Scenario.TicksPerSecond / 60}:{tick / Scenario.TicksPerSecond % 60:00}"
+    public string LengthText => EndTick / Scenario.TicksPerSecond is { } seconds
+        ? $"{seconds / 60}:{seconds % 60:00}"
         : "interrupted";
 
     /// <summary>Why Watch cannot play this recording, or null when it can.</summary>
@@ -64,10 +64,11 @@
             .ToList();
     }
 
-    /// <summary>Reads the first and last lines of one recording; a failure is kept in <see cref="Error"/>.</summary>
-    public static ReplayHeader Read(string path)
+    /// <summary>Finds the first and last non-blank lines of one recording. Returns why the file could
+    /// not be read, or null when it could.</summary>
+    private static string? ReadEndLines(string path, out string? first, out string? last)
     {
-        string? first = null, last = null;
+        first = last = null;
         string? error = NotARegularFileReason(path);
         try
         {
@@ -81,35 +82,33 @@
                         last = line;
                     }
         }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        catch (Exception e) when (IsReadFailure(e))
         {
             error = e.Message;
         }
+        return error;
+    }
 
-        JsonElement? header = Json(first);
-        if (error == null && (header is not { } h || !h.TryGetProperty("replay", out var v)
-                              || v.ValueKind != JsonValueKind.Number || !v.TryGetInt32(out _)))
-            error = "no replay header on its first line";
+    /// <summary>Reads the first and last lines of one recording; a failure is kept in <see cref="Error"/>.</summary>
+    public static ReplayHeader Read(string path)
+    {
+        string? error = ReadEndLines(path, out string? first, out string? last);
         if (error != null) return new ReplayHeader { Path = path, Error = error };
+        if (Json(first) is not { } root
+            || Property(root, "replay", JsonValueKind.Number) is not { } replay
+            || !replay.TryGetInt32(out int version))
+            return new ReplayHeader { Path = path, Error = "no replay header on its first line" };
 
-        // The footer counts only when whole, as ReplayPlayer reads it: an integer end tick and a hex hash.
-        long? endTick = null;
-        if (!ReferenceEquals(first, last) && Json(last) is { } f && f.TryGetProperty("end", out _)
-            && f.TryGetProperty("end_tick", out var et) && et.ValueKind == JsonValueKind.Number
-            && et.TryGetInt64(out long tick)
-            && ReplayPlayer.TryParseStateHash(Text(f, "state_hash"), out _))
-            endTick = tick;
-
-        JsonElement root = header!.Value;
         return new ReplayHeader
         {
             Path = path,
-            FormatVersion = root.GetProperty("replay").GetInt32(),
+            FormatVersion = version,
             MissionId = Text(root, "mission_id") ?? "",
             MissionPath = Text(root, "mission_path") ?? "",
             Build = Text(root, "build"),
             Started = Text(root, "started"),
-            EndTick = endTick,
+            // A lone line is the header; it is never looked at as a footer.
+            EndTick = ReferenceEquals(first, last) ? null : FooterEndTick(last),
         };
     }
 
@@ -124,7 +123,7 @@
             // and reading a pipe could wait forever.
             return new FileInfo(path).Length == 0 ? "it is empty, or not a regular file" : null;
         }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        catch (Exception e) when (IsReadFailure(e))
         {
             return e.Message;
         }
@@ -144,6 +143,23 @@
         }
     }
 
+    /// <summary>The footer's end tick. The footer counts only when whole, as ReplayPlayer reads it:
+    /// an integer end tick and a hex hash; null otherwise.</summary>
+    private static long? FooterEndTick(string? line) =>
+        Json(line) is { } footer && footer.TryGetProperty("end", out _)
+        && Property(footer, "end_tick", JsonValueKind.Number) is { } endTick
+        && endTick.TryGetInt64(out long tick)
+        && ReplayPlayer.TryParseStateHash(Text(footer, "state_hash"), out _)
+            ? tick
+            : null;
+
     private static string? Text(JsonElement root, string name) =>
-        root.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+        Property(root, name, JsonValueKind.String)?.GetString();
+
+    /// <summary>The named property; null when it is missing or not of the wanted kind.</summary>
+    private static JsonElement? Property(JsonElement root, string name, JsonValueKind kind) =>
+        root.TryGetProperty(name, out var v) && v.ValueKind == kind ? v : null;
+
+    /// <summary>The file system failures that are reported as a reason instead of thrown.</summary>
+    private static bool IsReadFailure(Exception e) => e is IOException or UnauthorizedAccessException;
 }
